World nixes pick their spawn group with equal odds, however suitable the group is. A small group with two points is drawn as often as a large one, and nothing stops both of its points from filling up. Designers can already tune game nixes per game type, but they have no such control over world spawn groups. We want the nix parameters to say, per spawn group, how often it is chosen relative to the others and how many nixes it may hold at once. Data that says nothing about groups must keep today's odds and limits.

The need comes from how a world nix finds its place. When no nearest point has been found, the code draws an index with Random.Range over mSpawnPoints.Count, takes that group's name into nearestType, and then draws a point inside the group. Every group therefore has the same chance per draw, whatever its size or purpose. The group name matters for what the nix looks like there, since it feeds the loop animation key, yet it has no influence on how often the group is used.

The counting pass before it has the same blind spot. It adds every group's points into count and every free point into countFree, so only totals over the whole world survive the loop. Nothing remembers how many points of one particular group are taken, so no rule about a single group can be applied later.

The parameters already have a model for finer tuning: a GameSettings child rebuilds a table keyed by game type. I follow that shape with a SpawnTypeSettings child whose own children are tagged with group names. Each may carry a Weight and a MaxActiveNix. I store them in mSpawnTypeSettings and look them up by the name held in SpawnPointData. The lookup happens at spawn time, so it does not matter whether parameters or spawn points are set first.

A group without an entry gets weight 1 and limit -1, and those defaults live in one place, GetSpawnTypeSettings. SetSpawnTypeParameters clears the table and starts each entry from the same helper, so a group that only names a weight stays unlimited. It also means that a tag listed twice merges into one entry instead of throwing in the middle of reading parameters, which seems kinder for a hand-written data file.

I considered putting the weight into the spawn point hierarchy, for instance by parsing it out of the group name. That would disturb nearestType, which is handed on as the controller's type and forms the animation key. Repeating a group in the hierarchy would raise its odds, but it cannot express a limit and would duplicate positions. The parameter tree is the right home.

In the counting pass I first count the free points of each group, then add to count and countFree exactly what they receive today. Whatever is decided from those totals afterwards sees the same numbers, including any overall limit that is probably derived from them. Only after that do I ask whether the group is open: it must have a free point, and its occupied points must be fewer than its own limit when that limit is not negative. A closed group is skipped for the rest of the pass.

Skipping at that moment also governs the nearest-point search, because that search runs inside the same loop. A limit should mean what it says, so a request for the nearest point passes over a group that is at its limit and settles on the nearest free point of an open one. Weight is different: it describes relative odds in a random draw. A group with weight 0 is never drawn at random, but it can still serve a nearest-point request. A limit of 0 closes a group entirely.

The random draw now goes over openSpawnTypes, which holds open groups with a positive weight, and PickSpawnType walks them while subtracting weights from a float drawn between 0 and the total. Float Random.Range can return its upper bound, so the walk may finish without going below zero; returning the last group covers that. Only positive weights enter the list, so that fallback never lands on a group switched off by weight, and a negative weight acts like 0.

Take three groups, Roof and Tree with four points each and Water with two, all free. The present line draws an index from 0 to 2, so Water comes up one time in three. With a weight of 0.25 for Water, the total is 2.25 and its share is 0.25 out of 2.25, one in nine. A draw of 1.5 leaves 0.5 after Roof and falls below zero at Tree; a draw of 2.1 leaves about 0.1 after Tree and ends at Water.

Now let one Water point be occupied and give Water a limit of 1. The totals are 10 points and 9 free in both versions. Under the present lines Water is still drawn, and half of those draws hit its free point, so it gets about one nix in five and can fill up. Under the new lines its one occupied point is not below 1, so it stays out of the draw until that point is free again.

With no settings at all, the odds have to match today's. Equal weights give each listed group the same chance, and the point inside is still drawn uniformly and retried when occupied. The one structural difference is that full groups are left out of the draw, and those could only ever cause another retry, so the share of every free point is unchanged. I keep the retry instead of choosing directly among free points, because a direct choice would shift the odds toward partly filled groups. The exact random sequence for a fixed seed does differ, since a float draw replaces an integer one.

The retry loop needs care, because limits and weights can leave free points that may not be used. The present comment argues that the free-point checks guarantee an end, and that argument fails once groups can be closed. So the loop starts only when there is a nearest point or at least one entry in openSpawnTypes. Each listed group has a free point, so a running loop always finds one; otherwise this attempt places nothing. As a side effect, a group with no points at all is never drawn, whereas today drawing it would index into an empty list.

The loader calls Clear before it passes in parameters. Clear leaves the game settings in place, and I treat the group settings the same way, so a parameter tree without the new section keeps the previous table, in line with the rule that an absent tag leaves the old value. A present but empty section resets every group to the defaults. I extend the comments on SetParameters and Clear to say so. Group names must match the tags exactly, and whether a name with spaces can be written as a tag depends on the tree format, which still has to be checked.

Tests should pin that a group at its limit receives no further nix while others still do, that weight 0 excludes a group from random draws but not from a nearest-point request, and that a world where every group is closed places nothing and returns. A case without group settings should check that all groups remain reachable with roughly equal shares. Random draws make exact counts fragile, so limits and zero weights are the better targets for strict assertions, with only a loose bound on the shares.

@@ -64,6 +64,11 @@
 	private List<GSFAsset> mAnimationAssets;
 
 	private Dictionary<string, GameSettingsData> mGameSettings = new Dictionary<string, GameSettingsData>();
+	/// <summary>
+	/// Keyed by spawn group name. Groups without an entry use the defaults in
+	/// GetSpawnTypeSettings.
+	/// </summary>
+	private Dictionary<string, SpawnTypeSettingsData> mSpawnTypeSettings = new Dictionary<string, SpawnTypeSettingsData>();
 	
 	/// <summary>
 	/// Gate for world spawning: FrameUpdate does nothing until this is set true from outside, and
@@ -129,7 +134,8 @@
 	/// <summary>
 	/// Reads known child tags into fields. Unrecognised tags are ignored, and a tag that is absent
 	/// leaves the previous value in place, so repeated calls merge. A GameSettings child rebuilds
-	/// the per-game table.
+	/// the per-game table, and a SpawnTypeSettings child rebuilds the per-group table for world
+	/// spawning.
 	/// </summary>
 	public void SetParameters(TreeNode treeNode)
 	{
@@ -183,12 +189,16 @@
 			{
 				SetGameParameters(node);
 			}
+			else if (node.TagIs("SpawnTypeSettings"))
+			{
+				SetSpawnTypeParameters(node);
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Empties prefabs, game nix paths, spawn points and animations, and unmutes; timing
-	/// parameters, game settings, the light and mLastSpawnTime are kept.
+	/// parameters, game settings, spawn group settings, the light and mLastSpawnTime are kept.
 	/// </summary>
 	public void Clear()
 	{
@@ -397,8 +407,86 @@
 	}
 	
 	/// <summary>
+	/// Each child's tag is a spawn group name, matching the group names given to SetSpawnPoints.
+	/// Weight is the group's share in the random draw relative to the other groups; MaxActiveNix
+	/// caps the occupied points of that group. A tag listed twice merges into one entry.
+	/// </summary>
+	private void SetSpawnTypeParameters(TreeNode treeNode)
+	{
+		mSpawnTypeSettings.Clear();
+		
+		foreach (TreeNode node in treeNode.children)
+		{
+			string key = node.tag;
+			SpawnTypeSettingsData settings = GetSpawnTypeSettings(key);
+			
+			foreach (TreeNode childNode in node.children)
+			{
+				if (childNode.TagIs("Weight"))
+				{
+					settings.weight = childNode.AsFloat();
+				}
+				else if (childNode.TagIs("MaxActiveNix"))
+				{
+					settings.maxActiveNix = childNode.AsInt();
+				}
+			}
+			
+			mSpawnTypeSettings[key] = settings;
+		}
+	}
+	
+	/// <summary>
+	/// A group without an entry gets weight 1 and no cap of its own.
+	/// </summary>
+	private SpawnTypeSettingsData GetSpawnTypeSettings(string spawnType)
+	{
+		SpawnTypeSettingsData settings;
+		if (!mSpawnTypeSettings.TryGetValue(spawnType, out settings))
+		{
+			settings.weight = 1.0f;
+			settings.maxActiveNix = -1;
+		}
+		return settings;
+	}
+	
+	private int CountFreeSpawnPoints(List<SpawnPoint> spawnPoints)
+	{
+		int free = 0;
+		foreach (SpawnPoint point in spawnPoints)
+		{
+			if (!point.IsOccupied())
+			{
+				free++;
+			}
+		}
+		return free;
+	}
+	
+	/// <summary>
+	/// Draws one group in proportion to its weight. The list must not be empty, must hold only
+	/// groups with a positive weight, and totalWeight must be the sum of those weights.
+	/// </summary>
+	private SpawnPointData PickSpawnType(List<SpawnPointData> spawnTypes, float totalWeight)
+	{
+		float draw = UnityEngine.Random.Range(0.0f, totalWeight);
+		foreach (SpawnPointData spawnType in spawnTypes)
+		{
+			draw -= GetSpawnTypeSettings(spawnType.name).weight;
+			if (draw < 0.0f)
+			{
+				return spawnType;
+			}
+		}
+		
+		// Float Random.Range includes its upper bound, so the draw can equal the total weight.
+		return spawnTypes[spawnTypes.Count - 1];
+	}
+	
+	/// <summary>
 	/// The prefab and active time are drawn before any checks. The loop counts all points and free
-	/// points and, if requested, tracks the free point nearest the player.
+	/// points, collects the groups open to a random draw and, if requested, tracks the free point
+	/// nearest the player among groups below their own cap.
 	/// </summary>
 	private void SpawnNix()
 	{
@@ -411,16 +499,36 @@
 		float nearestDistance = float.MaxValue;
 		SpawnPoint nearestSpawn = null;
 
+		List<SpawnPointData> openSpawnTypes = new List<SpawnPointData>();
+		float totalWeight = 0.0f;
+
 		foreach (SpawnPointData spawnPointData in mSpawnPoints)
 		{
 			var spawnPoints = spawnPointData.spawnPoints;
+			int groupFree = CountFreeSpawnPoints(spawnPoints);
 			count += spawnPoints.Count;
+			countFree += groupFree;
+			
+			// A full group, or one at its own cap, takes no nix, not even for a nearest-point
+			// request. Its points still count in the totals above.
+			SpawnTypeSettingsData settings = GetSpawnTypeSettings(spawnPointData.name);
+			bool belowLimit = settings.maxActiveNix < 0 || (spawnPoints.Count - groupFree) < settings.maxActiveNix;
+			if (groupFree == 0 || !belowLimit)
+			{
+				continue;
+			}
+			
+			// Weight only governs the random draw; a group with weight 0 can still be the nearest.
+			if (settings.weight > 0.0f)
+			{
+				openSpawnTypes.Add(spawnPointData);
+				totalWeight += settings.weight;
+			}
 			
 			foreach (SpawnPoint point in spawnPoints)
 			{
 				if (!point.IsOccupied())
 				{
-					countFree++;
 					if (mSpawnNearest)
 					{
 						float distance = Vector3.Distance(point.position, PlayerController.Instance.gameObject.transform.position);
@@ -448,20 +556,21 @@
 			{
 				bool foundSpawnPoint = false;
 				
-				// Random picks retry until a free point turns up. The half-free check above
-				// and free-point checks above guarantee one exists.
-				while (!foundSpawnPoint)
+				// Random picks retry until a free point turns up. Every group in openSpawnTypes
+				// has one, so the loop ends; with no nearest point and no open group it never
+				// starts, and no nix is placed.
+				while (!foundSpawnPoint && (nearestSpawn != null || openSpawnTypes.Count > 0))
 				{
 					// A nearest point, when found, is free and is used on the first pass.
-					// Otherwise each pass draws a random group and a random point in it, and
-					// nearestType takes that group's name.
+					// Otherwise each pass draws an open group by weight and a random point in it,
+					// and nearestType takes that group's name.
 					SpawnPoint spawnPoint = nearestSpawn;
 					if (spawnPoint == null)
 					{
-						int randomSpawnType = UnityEngine.Random.Range(0, mSpawnPoints.Count);
-						nearestType = mSpawnPoints[randomSpawnType].name;
-						int randomSpawnPoint = UnityEngine.Random.Range(0, mSpawnPoints[randomSpawnType].spawnPoints.Count);
-						spawnPoint = mSpawnPoints[randomSpawnType].spawnPoints[randomSpawnPoint];
+						SpawnPointData spawnType = PickSpawnType(openSpawnTypes, totalWeight);
+						nearestType = spawnType.name;
+						int randomSpawnPoint = UnityEngine.Random.Range(0, spawnType.spawnPoints.Count);
+						spawnPoint = spawnType.spawnPoints[randomSpawnPoint];
 					}
 				
 					if (!spawnPoint.IsOccupied())
@@ -663,7 +772,18 @@
 	}
 	
 	/// <summary>
-	/// The name feeds controller.type and the loop animation key in SpawnNix.
+	/// A weight of 0 or less keeps the group out of random draws; a negative maxActiveNix means
+	/// no cap.
+	/// </summary>
+	private struct SpawnTypeSettingsData
+	{
+		public float weight;
+		public int maxActiveNix;
+	}
+	
+	/// <summary>
+	/// The name feeds controller.type, the loop animation key and the group settings lookup in
+	/// SpawnNix.
 	/// </summary>
 	private struct SpawnPointData
 	{
